Every automation token we create is called "Primary Token" and stays valid until the end of 2999. A storage set up with several tokens ends up with entries nobody can tell apart, and a short-lived integration gets a credential that never really expires.

Let a token request carry its own name and expiry, and let code build such a request directly. A missing or blank name and a missing expiry must give today's values. An expiry that has already passed should be refused with the usual false, before any token is created. User creation stays as it is.

The token path has two fixed values in it. The insert call passes the literal "Primary Token" as the entity name, and once the entity exists, AT_VALID_UNTIL is set to 31 December 2999. Neither value comes from the model, so whoever asks for a token can influence its role and nothing else.

That matters because the storage creation model holds a list of these user models, so one storage can be requested with several entries. If two of them are of type "authToken", both tokens come out with the same name and the same expiry. An administrator who later wants to withdraw one of them has nothing in the name to go by. The expiry is the more awkward half: a token meant for a migration lasting a week is as permanent as the one used for daily automation.

There is a second, smaller gap. The comment on the parameterless constructor says that neither constructor sets Type, and the setter of Type is private. Ordinary code therefore cannot build a model that asks for a token; only something that fills private setters can, which is probably how the entries in the storage model get their Type. If I only added two more properties with private setters, code would still be unable to use them, so the feature needs a constructor as well.

I add TokenName and ValidUntil next to Type, with private setters like the rest, so that whatever fills Type today can probably fill them in the same way. That still has to be checked against the real binding. ValidUntil is nullable because a plain DateTime would make an absent value look like the year 1, and I need to tell "not given" from "given and wrong". The new constructor takes the role first and required, then the optional name and expiry, and sets Type to "authToken" itself, so that a caller cannot forget it. It cannot be confused with the parameterless constructor, nor with the one for users, which starts with an email.

An alternative would be to pass name and expiry as extra arguments to CreateUser, the way mailSettings is passed. I decide against that. mailSettings is a setting for the call, whereas a name and an expiry belong to one particular token, and a caller walking through a list of models would have to find the right pair for each entry. The model already carries Role and Type per entry, so these values belong there too. Reusing Firstname or Email as the token name would avoid a new property, but it would change the name of tokens for any caller that already fills those fields, and it would read badly.

The defaults have to reproduce the present result exactly. With Type "authToken" and nothing else but a role, the present lines insert "Primary Token" and store 2999-12-31. Under the new lines TokenName is null, so the name falls back to "Primary Token", and ValidUntil has no value, so the expiry falls back to the same date. A blank name such as "   " is treated like a missing one, because a token with an invisible name is worse than one with the standard name. A name that does have content is used as given, without trimming.

Now take a request named "Nightly Import" that is valid until 2035-06-30. Today there is nowhere to put either value, and the token becomes "Primary Token" with the year 2999. With the new constructor the insert receives "Nightly Import" and AT_VALID_UNTIL receives 2035-06-30.

An expiry of 2020-01-01 is the interesting failure. Storing it would produce a token that is dead from the start while the method returns true, and the mistake would surface only when the integration first tries to connect. I refuse it with false, which is how this method already reports its failures. Quietly replacing it with the default would be worse, since it turns a request for a limited token into a practically unlimited one. The check sits in front of the insert, so a refused request leaves no half-configured token behind and there is nothing to delete.

Comparing dates needs some care about the kind of the DateTime. Comparing directly with UtcNow ignores the kind, so a local time could be judged wrongly by the offset of the server. I convert with ToUniversalTime first; that leaves UTC values alone, converts local ones, and reads an unspecified value as local time. The comparison is strict, so an expiry equal to the current moment is refused as well. A date without a time means midnight at the start of that day, so giving today's date is refused; the property comment says that the value is a moment, which should prevent most surprises.

The converted value is used for the check only. What gets stored is the value as the caller gave it, just as the present code stores a date of unspecified kind without converting it. How the storage interprets the kind when it later evaluates AT_VALID_UNTIL is something I still have to check; if it expects UTC, callers should pass UTC.

Three comments need attention. The one on the parameterless constructor becomes false once a constructor does set Type. The summary of CreateAuthToken promises a fixed name and a far-future expiry, and it must also mention the new reason for returning false. The summary of CreateUser should say that the two values apply to "authToken" only, because a model of another type may carry them and they then have no effect. I prefer ignoring them to failing, since only the token path reads them.

Tests should pin down the defaults first: a token request with only a role yields "Primary Token" and 2999-12-31. Next come a custom name with a future expiry, both arriving unchanged, and a blank name falling back. For a past expiry, the test should assert both the false result and that Insert is never called, because the order is the point there. A last case can cover a UTC and a local value for the same future moment, both of which must be accepted.

@@ -18,7 +18,7 @@
     public class CreateUserModel
     {
         /// <summary>
-        /// Leaves all properties null; neither constructor sets Type.
+        /// Leaves all properties null; only the automation token constructor sets Type.
         /// </summary>
         public CreateUserModel()
         {
@@ -33,6 +33,21 @@
             Role = role;
         }
 
+        /// <summary>
+        /// Describes an automation token instead of a user: Type is set to "authToken", while
+        /// Email, Firstname and Lastname stay null.
+        /// </summary>
+        /// <param name="role">The role assigned to the token.</param>
+        /// <param name="tokenName">The name of the token, see <see cref="TokenName"/>.</param>
+        /// <param name="validUntil">The expiry of the token, see <see cref="ValidUntil"/>.</param>
+        public CreateUserModel(Role role, string tokenName = null, System.DateTime? validUntil = null)
+        {
+            Type = "authToken";
+            Role = role;
+            TokenName = tokenName;
+            ValidUntil = validUntil;
+        }
+
         public string Email { get; private set; }
 
         public string Firstname { get; private set; }
@@ -42,12 +57,25 @@
         public Role Role { get; private set; }
 
         public string Type { get; private set; }
+
+        /// <summary>
+        /// Name of the automation token to create; "Primary Token" is used if it is null or blank.
+        /// </summary>
+        public string TokenName { get; private set; }
+
+        /// <summary>
+        /// Moment at which the automation token expires; null gives a far-future expiry.
+        /// A value without a time zone kind is read as local time when it is checked, and a
+        /// moment that has already passed makes the creation fail.
+        /// </summary>
+        public System.DateTime? ValidUntil { get; private set; }
 
         /// <summary>
         /// If type is "user" or "authUser" the user model will be used for our local storage (username and password and so on),
         /// if "authToken" is the type, we don't create a user model, instead we create a token,
         /// so that we can communicate with the data api of evvitor.
         /// Any other type creates a user that logs in via an external identity provider.
+        /// TokenName and ValidUntil apply to "authToken" only and are ignored for every other type.
         /// </summary>
         internal bool CreateUser(IStorageContext storageContext, string mailSettings = null)
         {
@@ -67,9 +95,29 @@
         }
 
         /// <summary>
-        /// Inserts an "AuthToken" entity named "Primary Token" under the root element of the
-        /// "Automation" facet, then gives it a far-future expiry and Role; returns false if the
-        /// facet is missing or the insert yields no user.
+        /// Yields the expiry to store on a new token: ValidUntil as given, or a far-future date
+        /// if there is none. Returns false if ValidUntil has already passed.
+        /// </summary>
+        private bool TryGetTokenExpiry(out System.DateTime expiry)
+        {
+            if (!ValidUntil.HasValue)
+            {
+                expiry = new System.DateTime(2999, 12, 31);
+
+                return true;
+            }
+
+            expiry = ValidUntil.Value;
+
+            // Comparing DateTime values ignores their kind, so both sides are brought to UTC.
+            return expiry.ToUniversalTime() > System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Inserts an "AuthToken" entity named TokenName, or "Primary Token" without one, under
+        /// the root element of the "Automation" facet, then gives it its expiry and Role; returns
+        /// false if the facet is missing, ValidUntil has already passed or the insert yields no
+        /// user.
         /// </summary>
         private bool CreateAuthToken(IStorageContext storageContext)
         {
@@ -85,14 +133,22 @@
 
             var token = ContextToken.CreateContextToken(facet, storageContext);
             var proxyToBeInserted = token.FacetView.DataSource.GetProxy(token, KnownRuleSetEntities.RootElementOriginKey);
-            var proxy = token.FacetView.DataSource.Insert(token, proxyToBeInserted, "AuthToken", "Primary Token");
+            var tokenName = string.IsNullOrWhiteSpace(TokenName) ? "Primary Token" : TokenName;
+
+            // Checked before the insert, so a refused expiry leaves no token behind.
+            if (!TryGetTokenExpiry(out System.DateTime expiry))
+            {
+                return false;
+            }
+
+            var proxy = token.FacetView.DataSource.Insert(token, proxyToBeInserted, "AuthToken", tokenName);
 
             if (proxy == null || !(proxy.PrimaryEntity is IUser user))
             {
                 return false;
             }
 
-            proxy.SetAttributeValue("AT_VALID_UNTIL", new System.DateTime(2999, 12, 31));
+            proxy.SetAttributeValue("AT_VALID_UNTIL", expiry);
 
             UserUtility.SetRole(user, Role);
 
